After activating or deactivating an ecommerce customer, the grid refreshes and the highlight falls back to the first row, so the next button press can target someone else. Keep the same customer selected after the refresh whenever they are still on the loaded page.

After a successful activate or deactivate, SetActiveAsync awaits ReloadAsync and stops there. The reload binds fresh data, and a DataGridView that gets a new source makes its first row current. The row actions work on the current row, as SelectedUserId shows, so the operator silently loses their place. If the page holds user ids 11, 12 and 13 and the operator deactivates 13, the grid comes back with 11 current, and pressing Resend code next would be about 11. With the new lines, 13 is current again.

I restore the selection in SetActiveAsync, not inside ReloadAsync. Searches and page changes go through the reload as well, and there a fresh start at the top is reasonable. I match on user id instead of remembering the row index, because a reload may return rows in another order or without the customer, and an index would then land on the wrong person. The lookup reads the id through the same ToInt and Cell call with "userId" and "UserId" that SelectedUserId uses, so both agree on what identifies a row.

Setting CurrentCell throws for a cell in a hidden column, so I ask the grid for its first visible column instead of assuming column 0. If there is none, as when a failed load leaves the grid without columns, the helper returns and nothing more happens. If the customer is no longer on the page, for example when only ids 11 and 12 come back after acting on 13, no row matches and the grid stays on its own choice, 11, as it does today. If the operator clicks another row while the request is running, the selection still returns to the customer that was acted on, which fits the action just confirmed.

A test should load several customers, make a later one current, activate or deactivate it, and check that the current row carries the same user id after the reload. A second case should have the reload omit that customer and check that the first row is current and nothing throws. The form is still constructed from the API client alone, so the main form opens it as before.

@@ -223,6 +223,8 @@
 
         // Reloading after success shows the new state, while a failure leaves the grid as it was.
         await ReloadAsync().ConfigureAwait(true);
+        // The reload makes the first row current, so the customer just changed is selected again.
+        SelectUser(id);
     }
 
     private async Task ResendVerificationAsync()
@@ -277,6 +279,29 @@
     }
 
     /// <summary>
+    /// Makes the row with the given user id current; the grid keeps its current row when that
+    /// customer is not on the loaded page.
+    /// </summary>
+    private void SelectUser(int userId)
+    {
+        // A cell in a hidden column cannot become current, so the first visible one is used.
+        var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (column is null)
+        {
+            return;
+        }
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.DataBoundItem is DataRowView drv && ToInt(Cell(drv, "userId", "UserId")) == userId)
+            {
+                _grid.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tries display name, then username, then email, skipping blank values, and falls back to the
     /// word "customer" for the confirmation prompts.
     /// </summary>
